Message boxes appear half translated: captions such as the confirmation title are in Russian, but the button labels (OK, Cancel, Yes, No, Abort, Retry, Ignore) keep the library's default wording. They should be Russian too, each with a keyboard mnemonic that does not clash within one box.

GetLocalizedString answers string ids through a switch, and the comment at its top lists the groups it covers: colour picker, date edit, message captions, tree list find panel, grid column menu and filter. Message box buttons are not among them. The captions group returns Russian for CaptionInformation and CaptionConfirmation, and then the tree list strings begin. A button id therefore matches nothing there and probably ends at the base localizer's own text. The user gets a dialog titled "Подтверждать" whose buttons are in another language, exactly where a choice has to be made.

The editors library has a separate id for each XtraMessageBox button, so the natural place for them is this same switch, directly after the captions they appear with. Translating at each call that opens a message box would scatter the same seven words and miss any box the library opens itself. I cover all seven buttons at once, because handling only OK and Cancel would leave Yes/No and Abort/Retry/Ignore boxes mixed.

The labels need some care over mnemonics. Отмена and ОК both start with О, and Прервать, Повторить and Пропустить all start with П, so marking the first letter everywhere would give clashes. I use К for OK, О for Cancel, Д and Н for Yes and No, and П, Т and Р for Abort, Retry and Ignore. That keeps OK/Cancel, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore free of duplicates. The comment listing the groups also has to mention the buttons, or it becomes incomplete.

As an example, XtraMessageBoxYesButtonText today probably gives the library's default label, and with the new case it gives "&Да"; CaptionConfirmation gives "Подтверждать" both before and after. A test should ask the localizer for each of the seven ids, compare the exact text, and check that the letters after the ampersand differ within each standard button set. The new labels apply wherever this localizer is active, so any code that finds a button by its English text would notice; that still has to be checked.

@@ -81,8 +81,8 @@
         public override String GetLocalizedString(StringId id)
         {
             // Cases are grouped by the control they serve, as the Chinese comments mark them:
-            // colour picker, date edit, message captions, tree list find panel, then grid column
-            // menu and filter.
+            // colour picker, date edit, message captions, message box buttons, tree list find
+            // panel, then grid column menu and filter.
             switch (id)
             {                
                     // ColorPickEdit  颜色选择框。	                   
@@ -109,6 +109,22 @@
                     { return "Примечание"; }
                 case StringId.CaptionConfirmation:
                     { return "Подтверждать"; }
+                //XtraMessageBox 消息框按钮
+                // The letter after & must stay unique among buttons shown together in one box.
+                case StringId.XtraMessageBoxOkButtonText:
+                    { return "О&К"; }
+                case StringId.XtraMessageBoxCancelButtonText:
+                    { return "&Отмена"; }
+                case StringId.XtraMessageBoxYesButtonText:
+                    { return "&Да"; }
+                case StringId.XtraMessageBoxNoButtonText:
+                    { return "&Нет"; }
+                case StringId.XtraMessageBoxAbortButtonText:
+                    { return "&Прервать"; }
+                case StringId.XtraMessageBoxRetryButtonText:
+                    { return "Пов&торить"; }
+                case StringId.XtraMessageBoxIgnoreButtonText:
+                    { return "П&ропустить"; }
                 //XtraTreeList 树状列表控件设置全中文
                 case StringId.TreeListFindControlNextButtonText:
                     { return "Ниже:"; }
